The status text table records which controls use each status text, window by window, but these records can only be copied or removed one control at a time. When a whole window is deleted or duplicated, the caller must know and walk every control name, and any missed name leaves wrong usage data. We want usage records to be dropped or carried over for an entire window at once.

The two operations here that matter both work on a named control. RemoveUsedCtrl takes a ctrlName and a winno, and CopyUsedCtrl takes a new and an old control name along with the two window numbers. That suits editing a single control. For a window that disappears or is duplicated, the caller has to supply every control name and make one call per name. If a name is missed on deletion, a status text still looks used by a window that no longer exists. If it is missed on duplication, the text looks unused by a window that does show it.

The table already holds what is needed, because each item's UsedCtrls is keyed by window number with a list of control names as the value. Dropping a window is therefore one key removal per item, and copying a window means giving the new key the names under the old one. I add RemoveUsedWindow and CopyUsedWindow for this. I prefer separate methods to letting an empty ctrlName mean "all controls" in RemoveUsedCtrl, because a blank name passed by accident would then wipe a whole window. The signatures of RemoveUsedCtrl and CopyUsedCtrl stay as they are, so their callers are unaffected.

Take an item whose UsedCtrls holds 3 with "btn1" and "btn2", and 5 with "lamp". To clear window 3 today, the caller makes two RemoveUsedCtrl calls, one per name. With RemoveUsedWindow(3) a single call leaves only 5 with "lamp". To duplicate window 3 as 7, the caller today makes two CopyUsedCtrl calls. CopyUsedWindow(7, 3) gives 7 the names "btn1" and "btn2" and keeps the entry for 3.

Some cases need care. The copied list has to be a new List, otherwise windows 3 and 7 would share one object and removing a control from one would silently remove it from the other. If the target window already has names, I merge with Union, so existing names stay first and none appears twice: copying 3 onto 5 in the example gives "lamp", "btn1", "btn2". Equal window numbers return at once, since there is nothing to copy. Dictionary.Remove does nothing for an absent key, so clearing an unknown window is harmless, and items with a null UsedCtrls are skipped. The copy keeps control names unchanged, which fits a duplicated window whose controls keep their names; if they are renamed on the way, CopyUsedCtrl remains the right call.

A test should pin down that removal clears the given window from every item and leaves other windows alone, that a copy reaches every item using the old window, that changing the copied list leaves the source list intact, and that merging into an occupied window creates no duplicates. Nothing calls the new methods yet. The code that deletes and duplicates windows probably sits elsewhere in the program, and it still has to be checked where it should switch to them.

@@ -309,6 +309,20 @@
         }
 
         /// <summary>
+        /// 删除整个窗口的控件使用记录
+        /// </summary>
+        public void RemoveUsedWindow(int winno)
+        {
+            foreach (StringStatusItem item in stringStatusDT)
+            {
+                if (item.UsedCtrls != null)
+                {
+                    item.UsedCtrls.Remove(winno);
+                }
+            }
+        }
+
+        /// <summary>
         /// 删除使用控件记录
         /// </summary>
         public void RemoveUsedCtrl(string ctrlName, int winno)
@@ -342,6 +356,35 @@
         }
 
         /// <summary>
+        /// 复制整个窗口的控件使用记录
+        /// </summary>
+        public void CopyUsedWindow(int newWinno, int oldWinno)
+        {
+            if (newWinno == oldWinno)
+            {
+                return;
+            }
+            foreach (StringStatusItem item in stringStatusDT)
+            {
+                Dictionary<int, List<string>> dic = item.UsedCtrls;
+                if (dic == null || !dic.ContainsKey(oldWinno))
+                {
+                    continue;
+                }
+                // The new window gets its own list, so later changes to one window do not reach
+                // the other. Names it already has are kept and not repeated.
+                if (dic.ContainsKey(newWinno))
+                {
+                    dic[newWinno] = dic[newWinno].Union(dic[oldWinno]).ToList();
+                }
+                else
+                {
+                    dic.Add(newWinno, new List<string>(dic[oldWinno]));
+                }
+            }
+        }
+
+        /// <summary>
         /// 复制控件使用记录
         /// </summary>
         public void CopyUsedCtrl(string newCtrlName, int newWinno, string oldCtrlName, int oldWinno)
